A rigid body should have a well-defined answer to impulses even when it cannot rotate. Zero mass already means "does not move", but a zero moment of inertia makes the inverse inertia infinite, and the first impulse then spoils the spin. A zero moment should mean that impulses cannot change the rotation about that axis, and static bodies should report no angular response at all, even if moments are set on them.

Contact code also needs to change spin alone, and to ask how a point would respond to an impulse without disturbing the body. Bodies with positive mass and moments must behave exactly as today.

The linear and angular halves of this body follow different rules. InvMass tests the mass first and gives zero when there is none, so a massless body is simply immovable. The world inverse inertia has no such test: it divides 1.0 by each component of InertiaBody, and its own comment warns that every principal moment must be non-zero. InertiaBody is a plain init property, not a required one, so a body built without it compiles happily and carries three zeros.

The consequence goes further than an oversized number. With zero moments the diagonal matrix holds infinities, and rotating it multiplies those infinities by the zeros of the rotation matrix, which yields NaN. ApplyImpulse guards against zero mass only, so a body with mass but no moments takes that matrix straight into AngularVelocity. From then on IsResting can never be true, because a comparison between NaN and the angular threshold is false. A body meant not to spin therefore becomes one that never settles.

Take a body of 0.2 kg at the origin, identity orientation, InertiaBody left unset, and an impulse of (0.1, 0, 0) through its centre. Today Velocity becomes (0.5, 0, 0), which is right, while AngularVelocity becomes NaN although the lever arm is zero. With a zero moment read as a locked axis, Velocity is still (0.5, 0, 0) and AngularVelocity stays at zero.

I want the same convention for both halves, so one small helper inverts a positive quantity and returns zero otherwise, and both InvMass and the inverse moments go through it. For mass this is the same test and the same division as now. The alternative is to throw when a moment is zero, but that would make non-rotating bodies impossible to express, and it would sit oddly beside a mass where zero is a legitimate, documented value. A negative moment has no physical meaning, and it also ends up as zero, as a negative mass already does.

Static bodies need one more decision. The tensor currently ignores Mass, so a static body with moments filled in reports a finite angular response even though ApplyImpulse refuses to move it. Anything that sizes an impulse from that tensor would count compliance the body does not have. I make the inverse moments zero for every static body, which is a visible change for whoever reads InvInertiaWorld on one. The contact solver in the simulation does read that property, so it is probably the main beneficiary, though whether it ever does so for a static body still has to be checked.

The second need is about what can be asked of the body. The only operation that changes its motion is ApplyImpulse, which always moves the linear velocity too, so a purely rotational effect such as spin friction has to write AngularVelocity by hand and repeat the inertia product. Splitting the angular step into its own method solves that, and ApplyImpulse can then delegate to it with r × J, keeping the same product and the same order. The new method needs its own static check because it can be called directly.

Sizing a contact impulse needs the velocity gained along a direction per unit of impulse. The simulation works this out in at least one place from InvMass plus a squared cross product over InertiaBody.X, which is only right when the moments are equal, and which divides by zero on a locked body. I prefer to have the body answer from its full tensor: one query gives the velocity change of a point under an impulse acting there, and a second projects that onto the direction. Neither writes any state. I compute the projection by components, since that needs nothing beyond X, Y and Z.

For a 0.2 kg sphere of radius 0.03 m, each moment is 0.000072 kg·m². Pushing along x at the point (0, 0.03, 0) gives 5 from the mass and 0.0009 / 0.000072 = 12.5 from the rotation, so 17.5 per kilogram in total. With the moments at zero the answer is 5, and for a static body it is 0, which lets the contributions of two touching bodies be added with no special case. The direction has to be of unit length, since the result grows with its square, and I say so in the comment.

Tests should pin down the central impulse on a body without moments, a body with a single zero moment under a tilted orientation (where the spin about the locked axis should hold within rounding), and a static body with moments set. They should also check that applying an impulse changes PointVelocity at that point by what the query predicted. Existing expressions that divide by InertiaBody.X keep working for positive moments, but they should move to the new queries before any locked body reaches them.

@@ -28,10 +28,23 @@
     /// Zero mass makes InvMass zero, so impulses leave the body still.
     /// </summary>
     public double Mass { get; init; }                 // kg; 0 per le statiche
-    public double InvMass => Mass > 0 ? 1.0 / Mass : 0;
+    public double InvMass => InverseOrZero(Mass);
 
-    /// <summary>Momenti principali d'inerzia nel riferimento del corpo, kg·m².</summary>
+    /// <summary>Static bodies never respond to impulses, linear or angular.</summary>
+    public bool IsStatic => Mass <= 0;
+
+    /// <summary>
+    /// Momenti principali d'inerzia nel riferimento del corpo, kg·m².
+    /// With a zero moment, impulses cannot change the spin about that axis.
+    /// </summary>
     public Vec3 InertiaBody { get; init; }
+
+    /// <summary>
+    /// Inverse principal moments in the body frame; zero for locked axes and static bodies.
+    /// </summary>
+    public Vec3 InvInertiaBody => IsStatic
+        ? new Vec3(0, 0, 0)
+        : new Vec3(InverseOrZero(InertiaBody.X), InverseOrZero(InertiaBody.Y), InverseOrZero(InertiaBody.Z));
 
     public double Radius { get; init; }               // m
 
@@ -49,8 +62,9 @@
         {
             // I^-1_world = R · diag(1/Iₓ,1/I_y,1/I_z) · Rᵀ, R matrice di rotazione.
             var r = Orientation.ToMatrix();
-            // Every principal moment must be non-zero, or the inverse becomes infinite.
-            var dInv = Mat3.Diagonal(1.0 / InertiaBody.X, 1.0 / InertiaBody.Y, 1.0 / InertiaBody.Z);
+            // Locked axes contribute zero, so the result is always finite.
+            var inv = InvInertiaBody;
+            var dInv = Mat3.Diagonal(inv.X, inv.Y, inv.Z);
             return r * dInv * r.Transposed;
         }
     }
@@ -64,16 +78,45 @@
     public void ApplyImpulse(Vec3 impulse, Vec3 worldPoint)
     {
         // Static bodies ignore impulses.
-        if (Mass <= 0) return;
+        if (IsStatic) return;
         Velocity += impulse * InvMass;
-        // Angular change = I⁻¹_world · (r × J), with the inertia rotated to the current
+        ApplyAngularImpulse(Vec3.Cross(worldPoint - Position, impulse));
+    }
+
+    /// <summary>
+    /// Applies a pure angular impulse (N·m·s, world frame); the linear velocity is untouched.
+    /// </summary>
+    public void ApplyAngularImpulse(Vec3 angularImpulse)
+    {
+        if (IsStatic) return;
+        // Angular change = I⁻¹_world · L, with the inertia rotated to the current
         // orientation.
-        AngularVelocity += InvInertiaWorld * Vec3.Cross(worldPoint - Position, impulse);
+        AngularVelocity += InvInertiaWorld * angularImpulse;
     }
 
     /// <summary>Vero se velocità lineare e angolare sono sotto le soglie date.</summary>
     public bool IsResting(double linear = 0.001, double angular = 0.05) =>
         Velocity.Length < linear && AngularVelocity.Length < angular;
+
+    /// <summary>
+    /// Velocity change (m/s) of a body point if the impulse acted there. The body is not modified.
+    /// </summary>
+    public Vec3 PointVelocityChange(Vec3 impulse, Vec3 worldPoint)
+    {
+        var arm = worldPoint - Position;
+        var spin = InvInertiaWorld * Vec3.Cross(arm, impulse);
+        return impulse * InvMass + Vec3.Cross(spin, arm);
+    }
+
+    /// <summary>
+    /// Speed gained at a world point along a unit direction per unit of impulse, 1/kg.
+    /// Zero for static bodies, so the values of two bodies in contact can be added.
+    /// </summary>
+    public double InvMassAlong(Vec3 worldPoint, Vec3 direction)
+    {
+        var dv = PointVelocityChange(direction, worldPoint);
+        return direction.X * dv.X + direction.Y * dv.Y + direction.Z * dv.Z;
+    }
 
     public bool Thrown;
 
@@ -84,4 +127,7 @@
     /// -1 means the body is not in a pocket.
     /// </summary>
     public int InPocket = -1;
+
+    // Zero stands for "cannot move", for masses and moments alike.
+    private static double InverseOrZero(double value) => value > 0 ? 1.0 / value : 0;
 }
